The hover effect on the channel lamp is kept by counting. The control, its label and its picture each grow the lamp by 2 pixels on enter and shrink it on leave. Moving the pointer from the background onto the label or picture shrinks and regrows the lamp on the way, re-running the layout each time. If a leave never arrives, for instance because the lamp is hidden or disabled under the pointer, it stays enlarged and grows again on the next visit. The lamp should grow exactly once while the pointer is anywhere over it. A lamp in the disabled state (Status 2) should not grow at all. Clicks stay as they are.

Today the hover effect lives in six handlers. ColumnLogo_MouseEnter, label1_MouseEnter and pictureBox1_MouseEnter each add 2 to Width and then 2 to Height. The three matching MouseLeave handlers take the same amounts away. The comment in the control's enter handler says the growth is "Undone by the matching MouseLeave". That is the whole bookkeeping: the lamp's size is correct only if every enter is paired with exactly one leave on the same control.

The label and the picture are children of the control, so the pointer crosses control boundaries several times in one pass over the lamp. Coming in from outside, it first crosses the 2-pixel margin around the picture, since pictureBox1.Location is (2,2). ColumnLogo_MouseEnter fires and the lamp grows. Moving onto the picture makes the control fire MouseLeave, so the lamp shrinks. The picture then fires MouseEnter and it grows again. Each of those steps changes Height, which runs ColumnLogo_SizeChanged. That handler builds a new Font, recomputes the width from the height, and moves the label and picture. So a single sweep from the edge into the picture costs several layouts and a visible shrink-and-grow in the middle.

The Width change in each handler also achieves nothing on its own. ColumnLogo_SizeChanged sets this.Width = label1.Width + height. The width step triggers that handler, which immediately puts the width back to what the unchanged height dictates. Only the height step really moves anything. The extra SizeChanged pass is pure waste.

The more serious weakness is that the count can drift. Some leaves are likely to be skipped: a lamp hidden while the pointer rests on it, a lamp whose Enabled goes false under the pointer, or a window that loses the pointer abruptly. When a leave is lost, the lamp keeps its extra 2 pixels, and the next enter adds another 2 on top. Nothing ever reconciles the size with where the pointer actually is.

There is also a gap in intent. The class comment describes Status 2 as disabled, and SetShow paints the purple picture for it. Yet a disabled lamp puffs up under the pointer exactly like a live one, which invites a click that the owner probably ignores. I know the owner checks bt.Status != 2 before setting a lamp to 1. A disabled lamp that reacts to hover is therefore misleading.

I want to replace the counting with a state. A single bool records whether the lamp currently carries its hover growth. One method decides from scratch whether it should carry it. That answer is true only when the handle exists, the control is visible and enabled, Status is not 2, and ClientRectangle contains the cursor position mapped through PointToClient. A second method applies the difference. It does nothing when the state already matches. Otherwise it grows or shrinks by the 2 pixels in one Size assignment.

The six handlers keep their names, because the designer file probably wires them by name. Each of them now just asks the same question. When the pointer moves from the background onto the label, the control's MouseLeave fires. The cursor is still inside the control's client rectangle, so the state stays hovered and nothing is laid out. The label's MouseEnter then finds the state already set and also does nothing.

I prefer this to a subtler repair of the counting, such as ignoring the parent's leave when the pointer moves into a child. That would still depend on every event arriving, and it would need special cases for each child. Asking where the cursor is makes every handler idempotent, so a missed or duplicated event cannot change the result.

The checks run in a fixed order, and IsHandleCreated comes first. PointToClient needs a window handle, and calling it too early would force one to be created. That matters because the Status setter will also re-evaluate the hover. The designer sets Status on several lamps (for example columnLogo7.Status = 1) before any handle exists. In that case the short-circuit yields false, the state is already false, and nothing happens.

The Status setter must re-evaluate because a lamp can become disabled while the pointer is on it, and it should give its growth back at once. It can equally be re-enabled under a resting pointer and should then take the growth without waiting for the mouse to move.

The states where leaves go missing have to be covered as well. I override OnVisibleChanged and OnEnabledChanged, call the base first, and then re-evaluate. Hiding the lamp, or a parent hiding it, makes Visible false, so a hovered lamp shrinks back. Disabling it does the same. Overriding is better than adding new event handlers here, because it needs no wiring in the designer file and runs for every instance.

Two examples make the difference concrete. A lamp with Height 25 is entered through its margin and the pointer then rests on the picture. The old code goes 25 → 27 → 25 → 27, with each step reaching ColumnLogo_SizeChanged. The new code goes 25 → 27 once, and the two later events change nothing. In both versions the font at the grown height is 27/4 = 6 points in integer division, the same as at 25. A lamp hidden while hovered at 27 and later shown and entered again ends at 29 under the old code and returns only to 27 after leaving. The new code shrinks it to 25 when it is hidden and grows it to 27 on the next visit.

Some edges need care. The growth extends to the right and downward from a fixed top-left corner, so a pointer that triggered the growth is still inside after it. The only cost is that the lamp stays grown while the pointer crosses the new 2-pixel strip, which is harmless. ClientRectangle.Contains excludes the right and bottom edge rows, so a pointer exactly on that boundary during a leave counts as outside, which is what a leave means. The Height < 4 clamp in ColumnLogo_SizeChanged is untouched. Clicked is still raised for every status, so the owner's status handling keeps working unchanged. I also put the 2 pixels into a named constant and fix the header comment and the old handler comment, both of which would otherwise describe the counting.

A test should pin down several cases. Entering the control and then its label or picture grows the lamp by exactly 2 once. Leaving from any of the three to the outside restores the original size. Setting Status to 2 while hovered shrinks the lamp. Hiding or disabling a hovered lamp shrinks it. Repeated enter events without leaves never grow it beyond the single step.

@@ -2,7 +2,9 @@
  * A clickable lamp: a square picture on the left shows one of three embedded images chosen by
  * Status, with a text label to its right. Clicks on the control, the label or the picture each
  * raise Clicked with the control as the sender. The width follows the height and the label, and
- * hovering grows the control by 2 pixels each way, which runs that layout again.
+ * while the pointer is anywhere over the control (picture and label included) it is grown once by
+ * 2 pixels each way, which runs that layout again. A lamp with Status 2 (disabled), a hidden lamp
+ * and a disabled control do not grow, and give the growth back if they carry it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,11 @@
         string content = "CH8";
         public delegate void ClickEventHandler(object sender);
         int status = 0;
+        // Pixels added to the width and height while the pointer rests over the lamp.
+        const int hoverGrowth = 2;
+        // True while the control carries the hover growth, so that it is added and taken away
+        // exactly once however many enter and leave events the children fire.
+        bool hovered = false;
         /// <summary>
         /// 状态 0 没有选 1 为选中 2 表示禁用
         /// </summary>
@@ -46,6 +53,9 @@
                 // A value other than 0, 1 or 2 is stored but leaves the current image in place.
                 status = value;
                 SetShow();
+                // A lamp that becomes disabled under the pointer gives its growth back at once, and
+                // one that is enabled again under a resting pointer takes it.
+                UpdateHover();
             }
         }
         public void SetShow() 
@@ -57,6 +67,30 @@
                 pictureBox1.BackgroundImage = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("AudioEffects.picture.优先输入选择器绿.png"));
             else if (status == 2)
                 pictureBox1.BackgroundImage = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("AudioEffects.picture.优先输入选择器紫.png"));
+        }
+
+        /// <summary>
+        /// Works out from where the pointer is now whether the lamp should carry the hover growth,
+        /// and applies it or takes it back when that differs from the current state.
+        /// </summary>
+        private void UpdateHover()
+        {
+            // IsHandleCreated comes first so PointToClient never forces a handle into existence,
+            // for example while the designer code sets Status.
+            bool inside = IsHandleCreated && Visible && Enabled && status != 2
+                && ClientRectangle.Contains(PointToClient(Cursor.Position));
+            SetHovered(inside);
+        }
+
+        private void SetHovered(bool value)
+        {
+            if (hovered == value)
+                return;
+            hovered = value;
+            int step = value ? hoverGrowth : -hoverGrowth;
+            // One Size assignment, so ColumnLogo_SizeChanged works the layout out from the new
+            // height without a separate pass for a width step it would undo anyway.
+            this.Size = new Size(this.Width + step, this.Height + step);
         }
 
         private void ColumnLogo_SizeChanged(object sender, EventArgs e)
@@ -91,44 +125,35 @@
 
         private void ColumnLogo_MouseEnter(object sender, EventArgs e)
         {
-
-            // Undone by the matching MouseLeave. Each change reruns ColumnLogo_SizeChanged, which
-            // works out the width again from the new height.
-            this.Width += 2;
-             this.Height += 2;
+            // The picture and the label sit inside the control, so passing between them and the
+            // control's own background fires a leave on one and an enter on the other. Every
+            // handler therefore asks the same question: is the pointer over the control at all?
+            UpdateHover();
         }
 
         private void ColumnLogo_MouseLeave(object sender, EventArgs e)
         {
-            this.Width -= 2;
-            this.Height -= 2;
+            UpdateHover();
         }
 
         private void label1_MouseEnter(object sender, EventArgs e)
         {
-           
-            this.Width += 2;
-            this.Height += 2;
+            UpdateHover();
         }
 
         private void label1_MouseLeave(object sender, EventArgs e)
         {
-        
-            this.Width -= 2;
-            this.Height -= 2;
+            UpdateHover();
         }
 
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
-            this.Width += 2;
-            this.Height += 2;
+            UpdateHover();
         }
 
         private void pictureBox1_MouseLeave(object sender, EventArgs e)
         {
-          
-            this.Width -= 2;
-             this.Height -= 2;
+            UpdateHover();
         }
 
         private void label1_Click(object sender, EventArgs e)
@@ -145,6 +170,20 @@
         {
             OnClicked();
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A lamp hidden under the pointer gets no MouseLeave, so the growth is settled here.
+            UpdateHover();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // A disabled control receives no mouse events, so the growth is settled here too.
+            UpdateHover();
+        }
    
     }
    }
